Arrows and bolts fired by parabola attacks keep whatever rotation their model was authored with for the whole flight. Only the position follows the arc, so an arrow flies level across the screen even while it is visibly climbing or dropping onto its target. That looks wrong for the arrow and crossbow attacks this class is meant to serve.

Attack tables should be able to opt in to having the bullet point along its direction of travel throughout the flight. Attacks that do not opt in, such as round cannonballs or rocks, must look exactly as they do today.

Today the bullet only ever has its position driven. When the focus event fires, the attack creates `mFlyingEffect` and places it at `startPoint`. A `ParabolaFlyAgent` is built with the bulge, climb height and timings, and from then on `DoFly` just calls `mFlyAgent.DoFly(elapse)` and checks `ReachTarget`. Nothing in the attack touches `transform.rotation`. The agent probably only moves the object too, since its constructor takes heights, times, the offset and the target point, and nothing about orientation. So an elongated model like an arrow keeps its authored rotation from launch to impact.

The need is visual and specific to this attack's job. It runs through parabolic arcs, and the class comment says it is meant for arrows, crossbow bolts and thrown stones. For a stone or a cannonball a fixed rotation is fine. For an arrow, the tip should follow the tangent of the arc: nose up while climbing, nose down while falling onto the target.

I want this to be opt-in per attack, and the natural place for that is the `AttackParam` table the attack already reads. It reads `MinFlyTime`, `MaxFlyTime`, `MaxReferenceDistance` and `Bulge` right where the arc is built, so I add a fifth value, `AlignToPath`, read beside them with `AttackParam.Float`. Any nonzero value turns the feature on. Whether `Float` tolerates a missing key, probably by returning 0, still has to be checked. Tables that want the behaviour only need to add the entry. I considered a virtual property that subclasses like `CannonAttack` would override, but that would need a new subclass for every arrow-type unit. A table flag fits how the rest of the arc is already configured.

To get the direction I do not want to reach into the agent's maths. I don't know its internals, and it splits the flight into a climb leg and a bulge leg whose order depends on the sign of `offset.y`. Instead I remember the bullet's position from the previous frame in a new field. After each `mFlyAgent.DoFly(elapse)` call, the movement since that frame is the direction of travel. This works for whichever leg comes first and for any easing inside the agent.

A small helper turns that vector into a rotation. It drops z, because the bullet sits at a fixed depth, takes `Mathf.Atan2(y, x)` in degrees, and sets a z-axis rotation with `Quaternion.Euler`. This assumes bullet models are authored pointing along +x, which I will state in the comments.

Before the first frame there is no movement yet. So right after placing the bullet, the helper faces it along `mAttackForceDirection`, the horizontal sign vector computed in `Start`. That keeps the very first rendered frame from showing the authored rotation.

The helper returns early when the squared length is tiny, and I want to be sure about the edge cases that hit it:
- If the target is directly above or below the caster, `mAttackForceDirection` is the zero vector, so the initial alignment is skipped and the first real movement sets the facing.
- A frame with zero elapse, or a frame where the agent does not move the bullet, also leaves the previous facing untouched instead of snapping to 0 degrees.
- `DoFly` checks that `mFlyingEffect` is not null before rotating. `BeforeHit` destroys and nulls it only after leaving Fly, so rotation stops exactly when the hit effect takes over.

Two examples. Suppose the bullet moves from (0,0) to (3,4) in one frame. Today its rotation is unchanged. With `AlignToPath` set, the angle is atan2(4,3), about 53.13 degrees, so the arrow points up and to the right. On a later frame the bullet moves by (-1,-1) while falling onto a target on the left. The angle becomes -135 degrees, nose down and to the left. With `AlignToPath` absent or 0, both frames leave the rotation exactly as it is today, because every new rotation call sits behind the `mAlignBulletToPath` check.

Nothing else in the flow changes:
- The fly time, the k solution, the damage calls, the hit effect, the shake and `DoStop` cleanup are untouched.
- The hit effect is created with its own transform at `mFlyAgent.TargetPoint`, so it does not inherit the bullet's angle.
- `CannonAttack` inherits the behaviour but only activates it if its table sets the flag.
- I also extend the header comment so it mentions the optional alignment.

A test should pin down that a bullet moving along (3,4) ends at about 53.13 degrees around z. It should also check that a zero movement keeps the previous rotation, and that with the flag at 0 the rotation after a full flight equals the one at launch.

@@ -6,6 +6,8 @@
  * climb and fall legs together fill that time. A ParabolaFlyAgent moves the bullet, and on arrival
  * the target and units within the damage radius are hit, the bullet is replaced by a hit effect,
  * cannon facilities trigger a shake, and DoStop destroys the tracked objects.
+ * When the AlignToPath param is nonzero, the bullet is also turned every frame to face its
+ * direction of travel (bullet models are expected to point along +x).
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     protected List<GameObject> mUndestroyGameObjects;
     //抛物线飞行器
     protected ParabolaFlyAgent mFlyAgent;
+    //弹道是否沿飞行方向旋转(箭矢等)
+    protected bool mAlignBulletToPath;
+    //上一帧弹道位置, 用于计算飞行方向
+    protected Vector3 mLastBulletPosition;
 	
     public ParabolaAttack(AttackCaster caster, AttackTarget target) : base(caster, target)
     {
@@ -117,6 +123,9 @@
 
                     //隆起高度
                     float bulge = this.AttackParam.Float("Bulge");
+
+                    //弹道朝向: 非0时弹道沿抛物线切线方向旋转
+                    mAlignBulletToPath = this.AttackParam.Float("AlignToPath") != 0.0f;
 
                     //Target可能是地面上的目标点, 也可能是某个bulletobj的get point
                     Vector3 target = LocateBulletTargetPoint(this.mTarget);
@@ -148,6 +157,13 @@
                     float totalHightFlyTime = Mathf.Sqrt(2.0f * targetHight / k);
 
                     mFlyingEffect.transform.position = startPoint;
+                    mLastBulletPosition = startPoint;
+                    // Before the first frame there is no movement yet, so the bullet faces the
+                    // target horizontally; a zero direction keeps the model's own rotation.
+                    if (mAlignBulletToPath)
+                    {
+                        AlignBulletTo(mAttackForceDirection);
+                    }
                     // Tracked so DoStop can destroy it.
                     mUndestroyGameObjects.Add(mFlyingEffect);
 
@@ -180,6 +196,15 @@
     {
         // The agent is set here because Fly is entered only after it has been built.
         this.mFlyAgent.DoFly(elapse);
+
+        // The direction of travel is the movement since the last frame, whichever leg the
+        // agent is flying.
+        if (mAlignBulletToPath && null != mFlyingEffect)
+        {
+            Vector3 position = mFlyingEffect.transform.position;
+            AlignBulletTo(position - mLastBulletPosition);
+            mLastBulletPosition = position;
+        }
 
         //抛物线, 到达目标点
         if (this.mFlyAgent.ReachTarget)
@@ -194,6 +219,27 @@
             // the horizontal direction from Start is passed to DamageOnTarget.
             this.GoToStage(AttackStage.BeforeHit);
         }
+    }
+
+    /// <summary>
+    /// 弹道沿飞行方向旋转. 只取xy平面方向, 模型默认朝向+x.<br/>
+    /// 方向长度过小时保持原朝向.
+    /// </summary>
+    protected void AlignBulletTo(Vector3 direction)
+    {
+        if (null == mFlyingEffect)
+        {
+            return;
+        }
+
+        direction.z = 0.0f;
+        if (direction.sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        mFlyingEffect.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
     }
 
     /// <summary>
